The export test puts a visible reference layer into the project and claims that comparing the whole buffer proves the layer left no trace in the PNG files. The layer's image is opaque white, though, and the undrawn pixels are expected to be transparent white. If the layer's colour reached those pixels while their alpha stayed 0, the test would still pass. Make the test fail when either the colour or the opacity of the reference layer gets into an exported file, and make sure later changes to the test values cannot quietly bring the blind spot back.

The test adds a `ReferenceLayer` whose `Source` is a 4x4 `DecodedImage` with every byte set to 255, which is opaque white. `AssertPng` then compares the decoded file with an expected buffer, and its summary describes that buffer as one grey 2x2 block with everything else transparent white. The comment above the final `Assert.Equal` says that this comparison proves the opaque white reference layer left no trace. That claim is stronger than what the chosen colour allows.

An undrawn pixel is expected to be 255, 255, 255 with alpha 0. The reference pixel is 255, 255, 255 with alpha 255. The two differ only in alpha, so the comparison can notice the layer at an undrawn pixel only through its opacity. An exporter that mixes the reference layer into the colour channels but takes alpha from the canvas would write exactly the expected bytes. I do not know that the exporter does this, and it probably leaves the layer out correctly today. The fault is in the test, which could not tell the difference.

Take pixel (7, 7) of `walk_001.png`, which lies outside the block for dot (3, 1). If the layer's colour leaked there with alpha 0, the present fixture would give 255, 255, 255, 0. That equals the expected value, so the test passes. With a reference colour of 200, 120, 40 in BGR order, the same leak gives 200, 120, 40, 0, and the comparison fails at that pixel. An ordinary leak that also makes the pixel opaque fails under both fixtures, because alpha becomes 255 instead of 0. So the new colour adds a case that the test catches and gives up none.

The remedy is therefore to change the fixture and keep the comparison. I considered a separate assertion that searches the decoded image for the reference colour, but the comparison of the whole buffer is already stricter, because it also catches blended values. It only needs an input whose colour is distinguishable from the background. I keep the reference opaque, since alpha 255 is what makes the opacity half of the check work at undrawn pixels. I also keep the image at 4x4 so that the layer covers the same area as before.

The colour goes into one static field, `ReferenceBgra`, because both the arrangement and the assertion need it. A small helper, `CreateReferenceImage`, repeats those four bytes across the image. `Enumerable.Repeat` over a single byte worked only because all four channels were the same, and it cannot produce a pixel with different channels. A plain loop that copies four bytes at a time is easy to read and matches the way `AssertPng` fills its expected buffer with `CopyTo`.

The value itself needs some care. The drawn dots are grey, so a reference channel equal to the dot's `index` would be weak at the dot in the same way that 255 is weak at the background. For frame 1 the index is 20, and none of 200, 120 and 40 equals 20 or 255. The three channels also differ from each other, so a leaked reference pixel cannot be mistaken for a grey one.

Nothing in the types stops someone from later picking a dot index of 40 or turning the reference white again, and the comparison would then lose some of its force without any sign. I therefore want `AssertPng` to check its own precondition: each of the three colour channels of `ReferenceBgra` must differ from `index` and from 255. Alpha stays out of this check, because an opaque reference and an opaque dot rightly share the value 255. An index of 40 would now fail at this precondition, which is the intended signal to choose another value.

The comments have to follow. The closing comment must stop calling the layer white and should say that both colour and opacity are covered, and the summary of `AssertPng` should mention the precondition. The expected pixels, the image size and the final equality stay as they are, so a correct export should still pass. Only a run can confirm that, and it is worth feeding in a deliberate colour leak once to see the test fail.

@@ -22,6 +22,13 @@
     /// </summary>
     private readonly DirectoryInfo _dir = Directory.CreateTempSubdirectory("pset-export-");
 
+    /// <summary>
+    /// The one opaque colour of the reference layer, in BGRA order. Its colour channels differ from
+    /// the white of undrawn pixels and from the grey of the drawn dots, so that a leak shows even
+    /// where the alpha in the file is right.
+    /// </summary>
+    private static readonly byte[] ReferenceBgra = [200, 120, 40, 255];
+
     public void Dispose() => _dir.Delete(recursive: true);
 
     [Fact]
@@ -37,11 +44,12 @@
         // With frame 1 current, the loop takes both branches: the base context for frame 1 and a
         // freshly built one for frame 0.
         project.ViewState.CurrentFrameIndex = 1;
-        // A visible reference layer is a tracing aid and stays out of the files.
+        // A visible reference layer is a tracing aid and stays out of the files. It covers the whole
+        // canvas in a colour that no exported pixel has.
         project.RootFolder.Children.Add(new ReferenceLayer
         {
             Name = "ref",
-            Source = new DecodedImage { Bgra = Enumerable.Repeat((byte)255, 4 * 4 * 4).ToArray(), Width = 4, Height = 4 },
+            Source = CreateReferenceImage(),
         });
 
         // The dialog: base context over the whole canvas, the first available exporter and its defaults, scale 2 chosen.
@@ -75,7 +83,22 @@
         AssertPng("walk_001.png", (3, 1), 20);
     }
 
-    /// <summary>An 8x8 image: the one drawn dot as a 2x2 grey block, everything else transparent white.</summary>
+    /// <summary>A 4x4 image, as large as the canvas, filled with <see cref="ReferenceBgra"/>.</summary>
+    private static DecodedImage CreateReferenceImage()
+    {
+        const int size = 4;
+        var bgra = new byte[size * size * 4];
+        for (int offset = 0; offset < bgra.Length; offset += 4)
+        {
+            ReferenceBgra.CopyTo(bgra, offset);
+        }
+        return new DecodedImage { Bgra = bgra, Width = size, Height = size };
+    }
+
+    /// <summary>
+    /// An 8x8 image: the one drawn dot as a 2x2 grey block, everything else transparent white.
+    /// The dot's grey must differ from every colour channel of <see cref="ReferenceBgra"/>.
+    /// </summary>
     private void AssertPng(string name, (int X, int Y) dot, byte index)
     {
         using var stream = File.OpenRead(Path.Combine(_dir.FullName, name));
@@ -92,7 +115,15 @@
                 pixel.CopyTo(expected, (y * 8 + x) * 4);
             }
         }
-        // Comparing the whole buffer also proves the opaque white reference layer left no trace.
+        // A reference channel equal to the dot's grey or to the white around it could leak into the
+        // file unseen. Alpha is left out: the reference and the dot are both opaque.
+        Assert.All(ReferenceBgra.Take(3), channel =>
+        {
+            Assert.NotEqual(index, channel);
+            Assert.NotEqual((byte)255, channel);
+        });
+        // Comparing the whole buffer also proves the reference layer left no trace, neither its
+        // colour nor its opacity.
         Assert.Equal(expected, image.Bgra);
     }
 }
